When a user clicks a server-originated toast and the deep link then fails to open, the click is never recorded. The metric is written only after the link has opened, so clicks with a broken or failing link vanish from the click counts, which are then too low exactly when something is wrong. We want every accepted activation to record its click with the same button and server details as today, whether or not the link opens. A failed open should leave a warning in the log and still surface as a failure, as it does now.

The handler accepts an activation, schedules work on the hosted scope and returns true at once. That work is HandleServerNotificationAsync, and its first statement awaits OpenDeepLinkAsync on the resolved client module. Everything about the metric comes after that await: the record details are built, then the click event goes to the recorder. The comment above the await says it outright: if the call throws, no click event is recorded.

That ordering ties two facts together that do not depend on each other. The user clicked the toast; that is settled before the method even starts. Whether the link opened is a separate outcome. With the present lines the second decides whether the first is counted, so a campaign with a bad link looks like a campaign nobody clicked.

Take an activation with notification id "n-1", campaign id "c-7", category "Security" and a link that opens. Today the await completes, the details carry both ids and the Security category, the event is logged once, and the info line names n-1. Under the new lines the same things happen in the same order: open, record, info line. Nothing about the successful path should look different to someone reading the metrics.

Now take the same values with OpenDeepLinkAsync throwing. Today the exception leaves the method at the await, so the recorder is called zero times and no info line appears. With the new lines a warning naming n-1 is written, the click is recorded once with the same button, ids and category, and then the exception carries on out of the method. The info line saying the notification was activated still does not appear, which is right, because the link did not open.

The simplest alternative is to record first and open second. It would also count a click whose open call never finishes, which a finally block does not. I decide against it because it puts the recorder in front of the thing the user is waiting for: if building or logging the event threw, the link would not be attempted at all. Losing a metric is bad, but failing to open the link because of a metric is worse. Opening first and recording in a finally keeps today's order and today's priority.

Another option is to catch the exception and swallow it after recording. That would make the scheduled task look successful, and whatever the hosted scope does with a failed task, which I would have to check, would stop happening. So the catch only writes a warning and rethrows with a bare throw, which keeps the original stack trace. The resolve call sits inside the try as well, because a client module that cannot be resolved is just as much a failed open from the user's side.

There is one subtlety with finally. If recording the click itself throws while an open failure is already in flight, the recording exception replaces the first one. I accept that, but it is the reason the warning is written in the catch block, which runs before the finally: the log then still shows that the link failed, even if a different exception ends up reaching the scope. Wrapping the recording in its own catch would hide recorder problems that surface today, so I leave that alone.

Putting the whole block of detail building inside a finally would be hard to read, so the work needs to be split. HandleServerNotificationAsync keeps the sequence of opening and recording, RecordClick makes the recorder call, and CreateRecordDetails builds the details and returns them. The last one can be static, since it depends only on the activation's values and the static logger.

That split makes the parameter list awkward. The method already takes five values, and four of them are strings, so two swapped arguments compile without complaint. Handing the same values on through two more methods would multiply that risk. I bundle them into a small private type, ServerNotificationActivation, filled by an object initializer so that each value stands next to its name. It is nested and private, so it adds nothing to what other code can see. I use ordinary get and set properties rather than a record or init accessors, because those may need a support type that the target framework lacks.

The bundle is created before the work is scheduled, not inside the lambda. Today the lambda captures the locals themselves; afterwards it captures one object that already holds the final button and link. Nothing between scheduling and returning true changes those locals, so the values that reach the method are the same. The return value is untouched too: it is still true as soon as the work is scheduled, and the comment there about failures not being reflected in it stays correct.

The rules for the details have to survive the move exactly. When the notification id, campaign id and category are all absent, recordDetails stays null and the event is logged with null details. When any one is present, the server details object is created and only the present ids are set. So an activation with only campaign id "c-7" still gets a details object with that campaign and no notification id. An unknown category such as "Foo" still logs the unparsable warning and leaves the generic details unset. I keep the category as the raw string in the new type for this reason, so that parsing and its warnings stay where the details are built. These warnings can now also appear after a failed open, since the details are built in that case too.

The effect that people outside this class notice is in the numbers. Click counts for server toasts can rise, because failed opens start to contribute. The event itself does not say whether the link opened, and I do not add a field for that: the shape of the recorded data is probably shared with a backend, and counting the click does not need it. The warning in the log is where a failed open can be told apart. The file's opening comment describes the metric as simply following the open, so it should say that the click is logged whether or not the link opened.

Cancellation goes the same way as any other failure. If the open call ends in a cancellation exception, the catch and the finally both run, so the click is recorded and the cancellation continues outward. I think that is correct, since the user did click. What remains uncovered is an open call that never completes; the finally is never reached, and nothing is recorded, just as today.

Tests should pin the failure case first: a client module whose open call throws, with one click event expected, carrying the same button and details as on success, and the scheduled work still ending in that exception. A second case makes the resolve step throw and expects the same. A third checks that on success the event is logged exactly once and only after the open completes, which guards against someone later adding a second recording next to the finally. Finally, an activation with none of the three values and a failing link should still log the event, with null details.

@@ -3,8 +3,8 @@
  * category and pressed button from the toast arguments, then picks a deep link URL from either the
  * button action or the default action. If a URL is found, it schedules async work on the hosted
  * scope and returns true right away. That work opens the deep link through the lazily resolved
- * client module, then logs a click metric with the activation button and whichever server details
- * were present.
+ * client module, then logs a click metric, whether or not the link opened, with the activation
+ * button and whichever server details were present.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,49 +73,76 @@
 
             // The work runs once the scope is active. True is returned without waiting, so a
             // failure to open the link is not reflected in the return value.
-            this.WhenActive().AsyncCall(_ =>
-                    HandleServerNotificationAsync(notificationId, campaignId, notificationCategoryString, activationButton, deepLinkUrl));
+            var activation = new ServerNotificationActivation
+            {
+                NotificationId = notificationId,
+                CampaignId = campaignId,
+                CategoryString = notificationCategoryString,
+                Button = activationButton,
+                DeepLinkUrl = deepLinkUrl,
+            };
+            this.WhenActive().AsyncCall(_ => HandleServerNotificationAsync(activation));
 
             return true;
         }
 
-        private async Task HandleServerNotificationAsync(
-            string notificationId,
-            string campaignId,
-            string notificationCategoryString,
-            ActivationButton activationButton,
-            string deepLinkUrl)
+        private async Task HandleServerNotificationAsync(ServerNotificationActivation activation)
         {
-            // Metrics are logged only after OpenDeepLinkAsync completes; if it throws, no click
-            // event is recorded.
-            await _resolvableClientModule.Resolve().OpenDeepLinkAsync(deepLinkUrl);
+            // The toast has already been clicked when this runs, so the click is recorded whether
+            // or not the link opens. A failure to open it still propagates afterwards.
+            try
+            {
+                await _resolvableClientModule.Resolve().OpenDeepLinkAsync(activation.DeepLinkUrl);
+            }
+            catch
+            {
+                // Logged before the click is recorded, so the failure leaves a trace even if
+                // recording throws as well.
+                _log.Warn($"Could not open the deep link of server notification: {activation.NotificationId}");
+                throw;
+            }
+            finally
+            {
+                RecordClick(activation);
+            }
 
+            _log.Info($"Server notification activated: {activation.NotificationId}");
+        }
+
+        private void RecordClick(ServerNotificationActivation activation)
+        {
+            _recorderModule.GlobalRecorderLogger.LogInstantEventWithDescriptor(
+                BattlestarEventCode.ToastNotificationClicked, (long)activation.Button, CreateRecordDetails(activation));
+        }
+
+        private static RecordDetails CreateRecordDetails(ServerNotificationActivation activation)
+        {
             // Stays null when all three values are absent; otherwise only the fields that were
             // present get set.
             RecordDetails recordDetails = null;
-            if (notificationId is not null || campaignId is not null || notificationCategoryString is not null)
+            if (activation.NotificationId is not null || activation.CampaignId is not null || activation.CategoryString is not null)
             {
                 recordDetails = new RecordDetails { ServerNotificationDetails = new ServerNotificationDetails() };
-                if (notificationId is not null)
+                if (activation.NotificationId is not null)
                 {
-                    recordDetails.ServerNotificationDetails.NotificationId = notificationId;
+                    recordDetails.ServerNotificationDetails.NotificationId = activation.NotificationId;
                 }
-                if (campaignId is not null)
+                if (activation.CampaignId is not null)
                 {
-                    recordDetails.ServerNotificationDetails.CampaignId = campaignId;
+                    recordDetails.ServerNotificationDetails.CampaignId = activation.CampaignId;
                 }
-                if (notificationCategoryString is not null)
+                if (activation.CategoryString is not null)
                 {
                     // Example: "Security" parses to ToastNotificationCategory.Security; an unknown
                     // string logs a warning and leaves GenericNotificationDetails unset while
                     // keeping the id fields.
-                    if (Enum.TryParse<ToastNotificationCategory>(notificationCategoryString, out var category))
+                    if (Enum.TryParse<ToastNotificationCategory>(activation.CategoryString, out var category))
                     {
                         recordDetails.GenericNotificationDetails = new GenericNotificationDetails { ToastNotificationCategory = category };
                     }
                     else
                     {
-                        _log.Warn($"Unparsable notification category string: `{notificationCategoryString}`.", "GenericNotificationDetails will not be set.");
+                        _log.Warn($"Unparsable notification category string: `{activation.CategoryString}`.", "GenericNotificationDetails will not be set.");
                     }
                 }
                 else
@@ -124,10 +151,7 @@
                 }
             }
 
-            _recorderModule.GlobalRecorderLogger.LogInstantEventWithDescriptor(
-                BattlestarEventCode.ToastNotificationClicked, (long)activationButton, recordDetails);
-
-            _log.Info($"Server notification activated: {notificationId}");
+            return recordDetails;
         }
 
         private static bool CanHandleActivation(ToastArguments args, string actionName, string deepLinkUrlName, out string deepLinkUrl)
@@ -141,6 +165,24 @@
                    args.TryGetValue(deepLinkUrlName, out deepLinkUrl);
         }
 
+        /// <summary>
+        /// The values read from the arguments of one activated server toast.
+        /// </summary>
+        private sealed class ServerNotificationActivation
+        {
+            // The id, campaign and category are null when the toast did not carry them.
+            public string NotificationId { get; set; }
+
+            public string CampaignId { get; set; }
+
+            // Kept as received; it is parsed only when the click is recorded.
+            public string CategoryString { get; set; }
+
+            public ActivationButton Button { get; set; }
+
+            public string DeepLinkUrl { get; set; }
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
